The transparency groups of a page are listed in the page dictionary, but their objects are not always written. When the output document has an unknown-object pool with no set for the page's source document, nothing is collected, so the page refers to group objects that never appear in the file. The two passes over the groups also disagree about malformed entries. An entry that is not a list is skipped by the first pass but crashes the second. An empty list crashes the first. Every listed group should be written, and unusable entries skipped in both passes.

AttachToDocument handles TransparencyGroups in two separate passes. The first pass runs right after InitTransparencyList. For each group it adds an XRefEntry to TransparencyList, using the output number that GetNewObjNo gives for the group's first item, and that list becomes an array in the page dictionary. The second pass runs after the content stream. It collects every object number of every group into the objNumbers set and then resolves, numbers, records and writes each of those objects. The page dictionary is only correct if the second pass writes everything the first pass referenced.

That fails in a simple case. When outputPDFDoc.unknownObjPool is not null, the collection happens only inside the check that unknownObjs, the pool's set for Document, is not null. If the pool exists but has no set for this source document, the branch with the pool collects nothing and the else branch does not run. objNumbers stays empty and the write loop writes nothing. The page dictionary still holds the TransparencyList entries built in the first pass, so the output refers to object numbers that have no object in the file.

Take TransparencyGroups = [[12, 13]] with a pool that has no entry for Document. Today TransparencyList holds XRefEntry(GetNewObjNo(Document, 12), 0, 12), objNumbers is empty, and neither 12 nor 13 is written. With the new lines, 12 and 13 are collected whether or not the pool has a set. Both are then written under their mapped numbers, and the reference in the page dictionary resolves.

The second weakness is the handling of entries that are not usable groups. The first pass reads each entry with `as ArrayList` and continues on null, so it clearly expects odd entries. Both collection loops instead cast with `(ArrayList)TransparencyGroups[i]`. For groups [[12], "x"], the first pass skips "x" and the second throws InvalidCastException after the resource dictionary and content stream are already written. An empty list fails earlier. For [[12, 13], []], the first pass reads groupList[0] on the empty list and throws ArgumentOutOfRangeException. An empty group has no source object number, so it cannot be referenced, and it has no objects to write. Skipping it in both passes is the consistent answer.

I want one definition of a usable group shared by both passes, so they cannot drift apart again. A usable group is a non-null ArrayList with at least one item, because the first pass reads item 0 as the group's own number. I put that test in a small private static helper in the partial class. It returns the list, or null for anything unusable, and both passes call it and continue on null. The helper is private, so PDFPage and the other users of CstPDFPage see no new surface.

For the collection, I merge the two near-identical loops into one instead of patching the missing case as a third copy. The loop looks up the pool's set for Document once, when the pool exists, and leaves it null otherwise. It then walks the usable groups, adds every number to objNumbers, and removes the number from unknownObjs only when that set exists. This keeps the old behaviour in the two cases that already worked. With a set present, numbers are collected and removed from it exactly as before. Without a pool, numbers are collected with no removal. The only change is the case with a pool but no set, which now collects instead of doing nothing.

One alternative is to treat a missing set as a sign that the group objects are written elsewhere, and to drop the TransparencyList entries. Nothing in this method supports that. The pool's role here is to have numbers removed so that other code probably does not write them a second time, and an absent set means there is nothing to remove. Dropping the references would lose the transparency groups from the page, while writing the objects keeps the file self-consistent.

Another option is to skip unusable entries only in the collection loops and leave the first pass alone. That still leaves the empty list crashing on groupList[0], so the first pass needs the same test. A third option is to reject malformed groups with an exception. But the first pass already tolerates non-list entries silently, and failing halfway through a page write leaves the stream partly written. Skipping is the behaviour the code already leans toward.

Some edge cases stay as they are. Object numbers shared by several groups are still collected once, because objNumbers is still a Hashtable used as a set, and the write order is still the Hashtable's. If a pool set exists but an earlier page already removed a number from it, this page still writes the object, exactly as today; I leave that interaction alone. Items after the first are still used as keys without a type check, and the write loop still unboxes them with `(int)objEnum.Key`, so non-int items fail there as before. That is a separate question from which groups count.

TransparencyList is still created when it is null and still written to the page dictionary as an array. Skipped groups simply add no entry to it. If every group is skipped, the list holds only what InitTransparencyList put there, which is also what happens today when TransparencyGroups holds only non-list entries. The existing comment on the first pass, about the first item being the group's source number, stays true. I replace the comment on the pool so it says the numbers are collected even when there is no set for this document.

A test should build a page with TransparencyGroups = [[12, 13]] and a pool that has no set for the source document. It should check that the cross-reference table gains entries for the mapped numbers of 12 and 13, and that the page dictionary's array refers to the mapped 12. A second test should use groups [[12], "x", []] with no pool. It should check that the write finishes, that TransparencyList gains exactly one new entry, for 12, and that only 12 is written. A third should confirm that when the pool does hold a set for the document, the collected numbers are still removed from it.

@@ -198,7 +198,9 @@
 
 				foreach (object group in TransparencyGroups)
 				{
-					ArrayList groupList = group as ArrayList;
+					// Entries that are not lists, or are empty lists, name no group and are
+					// skipped here and again when the group objects are written.
+					ArrayList groupList = GetTransparencyGroupList(group);
 					if (groupList == null)
 						continue;
 
@@ -310,33 +312,25 @@
 				// the stored value 0 is never read.
 				Hashtable objNumbers = new Hashtable();
 
+				// The pool is keyed by source document. When it holds a set for this document,
+				// collected numbers are removed from it; without such a set the numbers are still
+				// collected, so every group listed in the page dictionary gets its objects written.
+				Hashtable unknownObjs = null;
 				if (outputPDFDoc.unknownObjPool != null)
-				{
-					// The pool is keyed by source document. Collected numbers are removed from
-					// this document's set.
-					Hashtable unknownObjs = (Hashtable)outputPDFDoc.unknownObjPool[Document];
-					if (unknownObjs != null)
+					unknownObjs = (Hashtable)outputPDFDoc.unknownObjPool[Document];
+
+				for (int i = 0; i < TransparencyGroups.Count; i++)
+				{
+					ArrayList groupList = GetTransparencyGroupList(TransparencyGroups[i]);
+					if (groupList == null)
+						continue;
+
+					int count = groupList.Count;
+					for (int j = 0; j < count; j++)
 					{
-						for (int i = 0; i < TransparencyGroups.Count; i++)
-						{
-							ArrayList groupList = (ArrayList)TransparencyGroups[i];
-							int count = groupList.Count;
-							for (int j = 0; j < count; j++)
-							{
-								objNumbers[groupList[j]] = 0;
-								unknownObjs.Remove(groupList[j]);
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < TransparencyGroups.Count; i++)
-					{
-						ArrayList groupList = (ArrayList)TransparencyGroups[i];
-						int count = groupList.Count;
-						for (int j = 0; j < count; j++)
-							objNumbers[groupList[j]] = 0;
+						objNumbers[groupList[j]] = 0;
+						if (unknownObjs != null)
+							unknownObjs.Remove(groupList[j]);
 					}
 				}
 
@@ -382,5 +376,17 @@
 			outputPDFDoc.generations.Add(Dictionary.GenerationNumber);
 			outputPDFDoc.bytesWritten += outputPDFDoc.writer.WriteObject(Dictionary);
 		}
+
+		// A transparency group is usable when it is a non-empty list, because its first item is
+		// the group's source object number. Anything else gives null, and is skipped both when
+		// the page dictionary refers to the groups and when their objects are written.
+		private static ArrayList GetTransparencyGroupList(object group)
+		{
+			ArrayList groupList = group as ArrayList;
+			if (groupList == null || groupList.Count == 0)
+				return null;
+
+			return groupList;
+		}
 	}
 }
